Matching cables to feeder poles and FDTs does not always pick the nearest one. Distance is taken to the cable's vertices only, so a pole or FDT beside the middle of a long straight span counts as far away. When several FDTs have no cable end within range, the one listed first also takes its cable even if another FDT is much closer to it. Drop cable IDs and sub-feeder assignments should follow the real distance to the drawn line, and leftover FDTs should be served closest pair first. Some exported IDs and assignments will change as a result; the ID format must not.

Two places decide what "nearest" means for a whole cable, and both use the same shortcut. Generate orders the feeder poles by the minimum of Planar.Distance over the cable's vertices, and the last step of SubFeederCables picks a cable for a leftover FDT by that same minimum. A vertex is only where the draughtsman clicked. A straight run needs just two, so everything between them is ignored, and the longer the span, the worse the answer.

Take a cable on a 24C layer with vertices (0,0) and (100,0), a feeder pole with key AB-1-2 at (50,2) and another with key AB-1-3 at (0,20). The cable passes 2 from the first pole, but its nearest vertex is about 50.04 away, while the second pole is 20 from the vertex at the origin. The present code therefore yields AB-1-3-24-C??. Measured to the line, the distances are 2 and 20, and the ID becomes AB-1-2-24-C??.

The leftover step has a second problem. It walks the FDTs in input order and lets each take its favourite free cable, so list position beats distance. Suppose F1 sits at (0,30) and F2 at (0,12), with cable K1 from (0,0) to (-100,0) and K2 from (0,100) to (-100,100). No end is within the 10 m of EndAtFdt. Today F1 goes first and takes K1 at 30, leaving F2 with K2 at 88. Ranking all pairs gives F2–K1 at 12 first, and then F1–K2 at 70. The first pass in the same method already works by nearest pair, so I follow that pattern instead of inventing another rule. It is still greedy and does not minimise the total distance, but a full assignment solver would be harder to explain to someone checking a drawing.

For the line distance I want one helper that both places share, so they cannot drift apart. It can be built on Planar.Distance alone: the two distances from the point to a segment's ends, plus the segment's length, fix the foot of the perpendicular through the law of cosines. If that foot lies strictly inside the segment, the height is the distance; otherwise the nearer end already gives it. This avoids a second opinion on how coordinates are measured, though it does assume Planar.Distance is an ordinary flat distance, which its name suggests. There may be a segment helper elsewhere in the geometry code; that still has to be checked, but nothing here depends on it.

The helper starts from the nearest vertex and only ever lowers that value. So a cable with a single vertex, which Generate accepts because it skips only empty ones, behaves as it does now. Repeated vertices give a segment of zero length, which must be skipped to avoid dividing by zero. When the point lies on the segment, rounding can make the squared height slightly negative, so it is clamped at zero before the square root.

Ties need more care than before. A drop cable that starts exactly at one pole and runs exactly past another is at distance 0 from both, whereas the vertex measure clearly preferred the pole at its start. I return the vertex distance as a second value and order by the pair, so that case keeps today's answer. Only when both values are equal does input order decide. A pole 0.1 from mid-span does beat one 0.3 from the end, and I accept that as what nearest means.

The first pass stays as it is. It asks whether a cable terminates at an FDT, which is a question about ends, and a cable merely passing within 10 m should not claim that match. The last step keeps having no distance limit, and an FDT still gets nothing once the cables run out. What differs is who goes without: the FDT whose every pair ranks behind one that already took the cable, rather than the one listed last.

The assembler calls both methods for the Mti scheme, and their signatures and dictionary shapes do not move. The -C?? ending stays too, so the places that use IsPending to find unfinished names keep working. The comments that describe vertex distance and input order become false and have to be rewritten along with the behaviour.

Tests should pin both examples above, the second one with the FDTs in either order. I would add a pole exactly on a vertex against one exactly on mid-span, listed both ways round, a cable with a repeated vertex, a cable with one vertex, and a case with more leftover FDTs than cables. One more should confirm that an end within 10 m still wins over a closer line passing by.

@@ -2,7 +2,8 @@
  * Assigns cable IDs from drawing geometry. Generate gives each drop cable an ID made from the
  * nearest feeder pole's key (taken from FeederPoles), the capacity read from the cable's layer,
  * and the pending mark, which IsPending later recognises. SubFeederCables maps sub-feeder cable
- * handles to FDT names by how close the cable ends are.
+ * handles to FDT names by how close the cable ends are, and shares out what is left by how close
+ * the cable line runs. Distance to a line counts every point along it, not only its vertices.
  */
 using JalteRo.Core.Geo;
 using JalteRo.Core.Ids;
@@ -23,7 +24,7 @@
     /// </summary>
     public static bool IsPending(string id) => id.EndsWith(Unknown, System.StringComparison.Ordinal);
 
-    /// <summary>SF Sub Feeder Cable管IDをFDTへ：端が<see cref="EndAtFdt"/>以内にあるケーブルを近い順に一本ずつFDTに当てる。当たらなかったFDTには、残りのケーブルのうち一番近いものを当てる</summary>
+    /// <summary>SF Sub Feeder Cable管IDをFDTへ：端が<see cref="EndAtFdt"/>以内にあるケーブルを近い順に一本ずつFDTに当てる。当たらなかったFDTには、残りのケーブルを線までの距離が近い順に一本ずつ当てる</summary>
     public static Dictionary<string, string> SubFeederCables(IEnumerable<(string Fdt, XY Point)> fdts, IReadOnlyCollection<PolylineData> cables)
     {
         var fdtList = fdts.ToList();
@@ -38,11 +39,14 @@
             .Select(a => (a.f, a.c, d: Math.Min(Planar.Distance(a.c.Vertices[0], fdtList[a.f].Point), Planar.Distance(a.c.Vertices[^1], fdtList[a.f].Point))))
             .Where(a => a.d <= EndAtFdt).OrderBy(a => a.d).Select(a => (a.f, a.c)).ToList())
             if (!done.Contains(f) && !result.ContainsKey(c.Handle)) { result[c.Handle] = fdtList[f].Fdt; done.Add(f); }
-        // An unmatched FDT takes the free cable with the nearest vertex, with no distance limit.
-        // Input order decides conflicts, and the FDT gets nothing once no cables are left.
-        for (var f = 0; f < fdtList.Count; f++)
-            if (!done.Contains(f) && usable.Where(c => !result.ContainsKey(c.Handle)).MinBy(c => c.Vertices.Min(v => Planar.Distance(v, fdtList[f].Point))) is { } ch)
-                result[ch.Handle] = fdtList[f].Fdt;
+        // Unmatched FDTs share out the free cables, again nearest pair first, scored by the distance
+        // to the cable line and with no distance limit. Input order decides only exact ties, and an
+        // FDT gets nothing once no cables are left.
+        var open = Enumerable.Range(0, fdtList.Count).Where(f => !done.Contains(f)).ToList();
+        var free = usable.Where(c => !result.ContainsKey(c.Handle)).ToList();
+        foreach (var (f, c) in open.SelectMany(f => free.Select(c => (f, c)))
+            .OrderBy(a => DistanceToLine(a.c, fdtList[a.f].Point)).ToList())
+            if (!done.Contains(f) && !result.ContainsKey(c.Handle)) { result[c.Handle] = fdtList[f].Fdt; done.Add(f); }
         return result;
     }
 
@@ -51,7 +55,28 @@
         => data.Poles.Where(p => IdParser.GetMtiPoleKind(p.Text) == MtiPoleKind.Feeder)
             .Select(p => { var parts = IdParser.MtiSplit(p.Text); return (string.Join("-", parts.Take(3)).ToUpperInvariant(), IdParser.ParsePoleSequence(p.Text, IdScheme.Mti), p.Point); }).ToList();
 
-    /// <summary>SF Drop Cableの管ID：一番近いフィーダのキーと層の芯数から作り、末尾は未定の印</summary>
+    /// <summary>点からケーブルの線までの距離（線分の途中も含む）と、一番近い頂点までの距離。この順に比べる</summary>
+    private static (double Line, double Vertex) DistanceToLine(PolylineData cable, XY point)
+    {
+        var toVertex = cable.Vertices.Select(v => Planar.Distance(v, point)).ToList();
+        var vertex = toVertex.Min();
+        var line = vertex;
+        for (var i = 1; i < toVertex.Count; i++)
+        {
+            var length = Planar.Distance(cable.Vertices[i - 1], cable.Vertices[i]);
+            // Repeated vertices give a segment of no length; the vertex distance covers it.
+            if (length <= 0) continue;
+            double a = toVertex[i - 1], b = toVertex[i];
+            // Foot of the perpendicular, measured from the segment's start (law of cosines).
+            var along = (a * a + length * length - b * b) / (2 * length);
+            if (along <= 0 || along >= length) continue;
+            // Rounding can push the square just below zero when the point lies on the segment.
+            line = Math.Min(line, Math.Sqrt(Math.Max(0, a * a - along * along)));
+        }
+        return (line, vertex);
+    }
+
+    /// <summary>SF Drop Cableの管ID：線から一番近いフィーダのキーと層の芯数から作り、末尾は未定の印</summary>
     public static Dictionary<string, string> Generate(DrawingData data)
     {
         var feeders = FeederPoles(data);
@@ -62,9 +87,9 @@
         {
             var num = SfAssembler.CableCapacityFromLayer(c.Layer);
             if (num.Length == 0 || c.Vertices.Count == 0) continue;
-            // Distance is measured to the nearest vertex, not to a segment. On ties, the earlier
-            // pole in the list wins.
-            var f = feeders.OrderBy(f => c.Vertices.Min(v => Planar.Distance(v, f.Point))).First();
+            // Distance is measured to the cable line, segments included. On ties, the pole nearer
+            // to a vertex wins, then the earlier pole in the list.
+            var f = feeders.OrderBy(f => DistanceToLine(c, f.Point)).First();
             // For example, key AB-1-2 and capacity 24C give AB-1-2-24-C??; TrimEnd strips every
             // trailing C.
             result[c.Handle] = f.FeederKey + "-" + num.TrimEnd('C') + "-C??";
